When arrays are added without symmetry, the last array is always the one copied and the new containers always go to the end of the list. Someone who wants more of an array in the middle has to take copies of the last one and rearrange by hand. Let the caller say, by index, which existing array to copy, and have the copies placed directly after it, both in the reported insert positions and in the merged list. An index that matches no array should be refused with a clear error. Callers that give no index must get exactly today's result, and the symmetric options should disregard the index.

Without symmetry the choice of source is fixed today. The NoSymmetry branch of Evaluate takes `aliasedArrays[originalCount - 1]`, uses it as both the source and the location, and leaves InsertAt empty. Merge completes the picture by calling `arrays.AddRange(newVMs)`, so new containers always land at the end. Nothing passed to the constructor can influence this: it takes the arrays, a count and an option, and the option only says which symmetry rule applies.

That is awkward because the restriction has no real reason behind it in this mode. The symmetric modes have to derive the source from its position, since the layout depends on it. With no symmetry to protect, any array is as good a source as any other, and the last one is simply a default. I want to keep it as the default and let the caller name a different array.

I express the choice as an optional nullable index at the end of the constructor's parameters. The branch already works with indices, and so does InsertAt, so an index fits the vocabulary of the class. Passing the container object instead would mean searching for it in both Evaluate and Merge, and deciding what to do when a lookup finds nothing. A new value of DSWCountChangedOption does not help either: an enum value can say that some array is chosen, but not which one, so the index would still be needed.

Putting the parameter last with a null default matters for compatibility. RATDSWHelper constructs this class with a collection, a count and an option, in one place with ConfiguringSymmetry, and in another it holds the result as an IIncrementArrayDetails. Those calls keep compiling and mean what they mean now. The results travel through From, Location, Devices and InsertAt, which already exist, so I see no need for a new public member to carry the outcome.

The index has to survive the constructor, because Merge runs later and must put the containers where Evaluate said they would go. The class already handles the option this way, keeping it in `_option`, and I follow the same pattern with `_sourceIndex`. Two small helpers then hold the rule once: GetSourceIndex returns the named index or `count - 1`, and GetPositionAfterSource adds one to it. If Evaluate and Merge each did their own arithmetic, the reported slots and the merged order could drift apart.

Take four arrays A, B, C and D with a count of 2 and NoSymmetry. Under the present lines the source is D, InsertAt is empty, and merging two new containers N1 and N2 gives A, B, C, D, N1, N2, whatever the caller had in mind. With index 1 named, the source and the location become B, InsertAt holds 2 and 3, and Merge gives A, B, N1, N2, C, D. With no index, GetSourceIndex gives 3, so the source is still D, InsertAt is still empty, and the insert position is 4, the end of the list, which yields the same order as before.

That last case is why a single InsertRange call is enough in Merge. Inserting at a position equal to the list's count is allowed and amounts to appending, so no second branch is needed for the default. It also holds for an empty existing list without an index: the source index computes to -1, the position to 0, and the containers are inserted into the empty list just as AddRange would do. Evaluate, by contrast, still fails on an empty collection in this mode, because index -1 is passed to the indexer as it is today.

I leave InsertAt empty when no index is given, even though I could now fill it with the slots at the end. An empty list is what callers receive in this mode now, and code that consumes it probably treats emptiness as meaning append. When an index is given, the slots are always listed, even if the named array happens to be the last one. Naming index 3 out of four arrays with a count of 2 therefore reports 4 and 5, while the merged order matches the default. A count of zero simply produces no slots.

A bad index deserves its own error. The indexer would reject -1 or 4 for four arrays anyway, but it would complain about its own argument and not about the one the caller supplied. CheckSourceIndex throws ArgumentOutOfRangeException naming sourceIndex and stating how many arrays exist. Comparisons between a null `int?` and a number are false, so the default passes straight through. I run the check only in the NoSymmetry branch, since the symmetric options ignore the index, and a caller may well pass along a current selection without first looking at the mode. The constructor comment says so.

Two assumptions still have to be checked on the calling side. Merge applies the index to the list it receives, so that list has to hold the same arrays in the same order as the one given to the constructor; if it is too short, InsertRange throws. The chosen array also goes through the same `as SpeakerCollectionBaseViewModel` cast as the last one does now, so a caller should only name arrays of that type. Otherwise the source is null, which probably fails soon afterwards, exactly as it would for a last array of another type.

Tests should pin down the default first: with no index, the last array is the source, InsertAt is empty and the new containers come last. Next comes a middle index, checking From, the slots 2 and 3 from the example, and the merged order together, since their agreement is the point of the feature. Index 0 and the last index cover both ends, -1 and the array count should both throw, and a symmetric option given an index should produce the same result as without one.

@@ -2,11 +2,14 @@
  * Chooses the array to copy, where the copies go and which devices to duplicate when arrays are
  * added, then merges the new containers into the list. Evaluate runs in the constructor and the
  * option is kept in _option, which Merge reads later, so Merge follows the same symmetry rule as
- * the evaluation.
+ * the evaluation. Without symmetry the caller may name the array to copy by its index. The copies
+ * then belong right after that array, and both InsertAt and Merge place them there. The symmetric
+ * options choose the array by position alone and ignore the index.
  */
 using Foundation.Interfaces;
 using PMComponents.Interfaces;
 using PMComponents.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,9 +26,16 @@
 
         private DSWCountChangedOption _option;
 
-        public DSWIncrementArrayDetails(IEnumerable<ICircuitableContainerViewModel> arrays, int count, DSWCountChangedOption option)
+        // Index of the array to copy when there is no symmetry, or null to copy the last one.
+        private int? _sourceIndex;
+
+        // sourceIndex only counts for NoSymmetry, where the copies go right after the named array.
+        // Leave it out to copy the last array and append. With NoSymmetry, an index that matches
+        // none of the arrays is refused with an ArgumentOutOfRangeException.
+        public DSWIncrementArrayDetails(IEnumerable<ICircuitableContainerViewModel> arrays, int count, DSWCountChangedOption option, int? sourceIndex = null)
         {
             _option = option;
+            _sourceIndex = sourceIndex;
             Evaluate(arrays, count);
         }
 
@@ -39,11 +49,20 @@
 
             if (_option == DSWCountChangedOption.NoSymmetry)
             {
-                // Without symmetry the last array is both the source and the location, and Merge
-                // appends the new containers.
-                addFrom = aliasedArrays[originalCount - 1] as SpeakerCollectionBaseViewModel;
+                // Without symmetry the array named by the caller is both the source and the
+                // location. When none is named the last array is used, InsertAt stays empty and
+                // Merge appends the new containers.
+                CheckSourceIndex(originalCount);
+                addFrom = aliasedArrays[GetSourceIndex(originalCount)] as SpeakerCollectionBaseViewModel;
                 addAt = addFrom;
                 InsertAt = new List<int>();
+
+                if (_sourceIndex.HasValue)
+                {
+                    // Lists count slots right after the named array, so index 1 and count 2 give
+                    // 2 and 3.
+                    InsertAt.AddRange(Enumerable.Range(GetPositionAfterSource(originalCount), count));
+                }
             }
 
             else if (_option == DSWCountChangedOption.ConsiderSymmetry)
@@ -80,7 +99,10 @@
 
             if (_option == DSWCountChangedOption.NoSymmetry)
             {
-                arrays.AddRange(newVMs);
+                // Inserts the new containers right after the copied array, which is the same slot
+                // Evaluate gave for InsertAt. With no array named this is the end of the list.
+                var index = GetPositionAfterSource(aliasedExisting.Count);
+                arrays.InsertRange(index, newVMs);
             }
 
             else if (_option == DSWCountChangedOption.ConsiderSymmetry)
@@ -103,5 +125,30 @@
         {
             return (count + 1) / 2;
         }
+
+        // The array copied when there is no symmetry: the one the caller named, or the last one.
+        private int GetSourceIndex(int count)
+        {
+            return _sourceIndex ?? (count - 1);
+        }
+
+        // The slot right after the copied array when there is no symmetry.
+        private int GetPositionAfterSource(int count)
+        {
+            return GetSourceIndex(count) + 1;
+        }
+
+        // Refuses a named array that does not exist. A missing index passes, because comparing
+        // null with a number is false.
+        private void CheckSourceIndex(int count)
+        {
+            if (_sourceIndex < 0 || _sourceIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourceIndex",
+                    _sourceIndex,
+                    "The index must match one of the existing arrays. Number of arrays: " + count);
+            }
+        }
     }
 }
